The tuner can misread which protocol the CapSense component is configured with. Any summary line that mentions PROTOCOL anywhere, even only in its value or in a longer field name, can replace the protocol already found, so a correct I2C or UART setup may be reported as None. An SPI configuration is always reported as None. Detection should go by the field name: a field named exactly PROTOCOL decides wherever it stands, longer names count only without one, and lines that are not key-value pairs are ignored. SPI should be reported as SPI. Other summary values must read as before.

GetProtocol walks the summary lines and takes the value from every line for which item.Contains("PROTOCOL") is true. The test covers the whole line, so it makes no difference whether the word is the field name, a piece of a longer field name, or part of the value. Each match overwrites protocolName, so the last one wins. The switch then needs an exact "I2C" or "UART", and everything else falls through to None.

Those two facts combine badly. The real protocol line can be read correctly and then lost, because a later line happens to contain the same word. Take a summary with "PROTOCOL = I2C" followed by a made-up "PROTOCOL_VERSION = 2". Under the present lines protocolName is first "I2C", then "2", and the result is None. With the field name deciding, the first line is an exact match, the second is only a partial one and no longer counts, so the result is I2C. Swapping the two lines gives I2C both today and afterwards, which shows that the present answer depends on order alone.

The second gap is in the switch. It has no case for SPI, so "PROTOCOL = SPI" gives protocolName "SPI" and then None. The enum does have that member: CyCommunication builds its CyProtocolInfo from GetProtocol and switches on Protocol with a branch for CyEProtocol.SPI next to those for UART and I2C. That branch is probably never reached from there today. With the extra case the same line gives SPI. What the branch does I still have to check, since an SPI design will now take it instead of whatever happens for None.

For the matching, the obvious option is to demand that the key equals PROTOCOL and ignore all else. I don't want to go that far. The present substring test also accepts a prefixed name such as "TUNER_PROTOCOL = UART", and I can't rule out that some summary is written that way. Strict equality would turn a working UART result into None. So I keep partial key matches as a fallback: they are used, last one winning as now, until an exact key turns up, and from then on only another exact key can replace the value.

Another option is to keep the broad match and skip values that the switch doesn't know. That would repair the version example, but it would let an unrelated line with a known value override an explicit PROTOCOL line, and it would hide an unsupported value in the real field by falling back to an earlier one. Going by the name is easier to explain. It does have a visible consequence: if "PROTOCOL = CAN" is followed by "TUNER_PROTOCOL = I2C", today's answer is I2C and the new one is None, because the exact field decides even when its value is unknown. I think that is right, and the task says so.

To look at the key alone I need the counterpart of GetSummaryInfoItemValue: the text before the first " = ". Both have to cut at the same place, otherwise key and value could disagree on a line whose value contains the separator again. I therefore put the separator in one constant used by both, and the word PROTOCOL in another, as it is now compared in two conditions. The key is trimmed, so an indented name or one padded to line up the equals signs still counts as exact.

A line with no " = " in it needs a decision. GetSummaryInfoItemValue returns such a line whole, so a heading like "PROTOCOL SETTINGS" currently becomes protocolName and wipes out an earlier "I2C". The key helper returns an empty string there, which neither equals nor contains PROTOCOL, and the line is skipped. "PROTOCOL=I2C" without spaces gives None on its own today and still does. The difference is only that it no longer erases a good line before it.

I leave the results of GetSummaryInfoItemValue alone. CyCommunication calls it for its own items when it fills in the I2C settings, so trimming the value or accepting looser spacing there would reach well beyond protocol detection. Only the literal gives way to the constant with the same text. The remark above it that GetProtocol maps an unspaced line to None does become inaccurate, since such a line is now skipped, so that wording has to follow.

Null handling also stays put. A null sequence throws from the foreach, and a null line throws today from item.Contains; afterwards it throws from item.IndexOf in the key helper, which is the same NullReferenceException. The comparison remains case-sensitive for both key and value, so "protocol = I2C" is still not recognised. Nothing in this problem calls for relaxing that.

Tests should pin down the precedence more than the simple cases. I would want PROTOCOL before and after a longer name, with I2C expected both times; a longer name alone, still giving its own protocol; PROTOCOL appearing only in a value, which must not disturb an earlier result; and a heading without a separator after the real line. Two exact lines should give the last one. SPI should map to SPI, while an unknown value and an empty sequence give None. One check that GetSummaryInfoItemValue returns "I2C" for "PROTOCOL = I2C" and the whole line when there is no separator guards the caller.

@@ -16,6 +16,20 @@
             UART,
             SPI
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Text that separates the key from the value in a CustomSummary line.
+        /// </summary>
+        private const string SummaryItemSeparator = " = ";
+
+        /// <summary>
+        /// Key of the CustomSummary line that holds the protocol name.
+        /// </summary>
+        private const string ProtocolKey = "PROTOCOL";
 
         #endregion
 
@@ -43,17 +57,27 @@
 
         /// <summary>
         /// Gets the name of the protocol CapSense component is configured with.
+        /// The field named exactly PROTOCOL decides. Fields that only have PROTOCOL as a part of
+        /// their name are used when there is no such field.
         /// </summary>
         /// <param name="summaryInfo">Summary information that contains the field with protocol name</param>
         /// <returns>CyEProtocol value specifing protocol CapSense component is configured with</returns>
         public static CyProtocolInfo.CyEProtocol GetProtocol(IEnumerable<string> summaryInfo)
         {
             string protocolName = string.Empty;
-            // This is a case-sensitive substring match on the whole line, and the last matching
-            // line wins. A null sequence or a null line throws.
+            bool isExactKeyFound = false;
+            // Only the key is matched, case included, so PROTOCOL inside a value is ignored.
+            // An exact key beats a partial one wherever it stands; among equals the last line
+            // wins. A null sequence or a null line throws.
             foreach (string item in summaryInfo)
             {
-                if (item.Contains("PROTOCOL"))
+                string key = GetSummaryInfoItemKey(item);
+                if (key == ProtocolKey)
+                {
+                    protocolName = GetSummaryInfoItemValue(item);
+                    isExactKeyFound = true;
+                }
+                else if (!isExactKeyFound && key.Contains(ProtocolKey))
                 {
                     protocolName = GetSummaryInfoItemValue(item);
                 }
@@ -66,9 +90,23 @@
                     return CyProtocolInfo.CyEProtocol.I2C;
                 case "UART":
                     return CyProtocolInfo.CyEProtocol.UART;
+                case "SPI":
+                    return CyProtocolInfo.CyEProtocol.SPI;
             }
 
             return CyProtocolInfo.CyEProtocol.None;
+        }
+
+        /// <summary>
+        /// Gets the key of the field from a key-value string defined in CustomSummary.
+        /// </summary>
+        /// <param name="item">string containing key-value pair</param>
+        /// <returns>Key without surrounding spaces, or an empty string if there is no separator</returns>
+        private static string GetSummaryInfoItemKey(string item)
+        {
+            // Must split at the same place as GetSummaryInfoItemValue.
+            int i = item.IndexOf(SummaryItemSeparator);
+            return (i >= 0) ? item.Substring(0, i).Trim() : string.Empty;
         }
 
         /// <summary>
@@ -79,11 +117,11 @@
         internal static string GetSummaryInfoItemValue(string item)
         {
             // Splits at the first " = " only, so "PROTOCOL = I2C" yields "I2C". Without that
-            // spacing the whole line comes back, and GetProtocol then maps it to None.
-            int i = item.IndexOf(" = ");
+            // spacing the whole line comes back; GetProtocol skips such lines.
+            int i = item.IndexOf(SummaryItemSeparator);
             if (i >= 0)
             {
-                return item.Substring(i + " = ".Length);
+                return item.Substring(i + SummaryItemSeparator.Length);
             }
 
             return item;
